Both setters pick the value for the boolean switch through an if/else whose branches repeat the whole AddParameter call, differing only in a true or false literal. Each switch name is therefore written twice per method, so a rename or typo fix has to be made in two places. The parameter should be passed once, with its value taken from Protect, and behave exactly as it does today.

Both setters configure the second PowerShell instance with an if/else over Protect.Equals("TRUE"). In SetPreventAccidentalDeletion, each branch calls PowerShellInstance.AddParameter("-ProtectedFromAccidentalDeletion", ...) and passes the literal true or false. SetCannotChangePassword has the same shape for "-CannotChangePassword". The branches differ only in the boolean literal, and that literal is exactly the result of the condition that chooses between them. The branching adds nothing. It only repeats the parameter name, so a fix to one branch can miss the other and make the true and false paths send different switches.

The simplest fix is to pass the comparison result itself as the parameter value. Each if/else becomes a single AddParameter call whose second argument is Protect.Equals("TRUE"). I considered a shared private helper that turns Protect into a bool, because the rule appears in both methods. But the rule is a single Equals call, and each method already has a comment stating it. A helper would add a member without removing any logic. I also considered a larger extraction that merges the two methods around the command name and switch name. That would be a real improvement, but it would rewrite most of the class. This change stays on the one awkward spot and leaves that larger step for later.

Behaviour has to stay identical, and I checked the edge cases. Protect.Equals("TRUE") is still an ordinal, case-sensitive comparison, so only the exact string "TRUE" yields true. If Protect is null, the call still throws NullReferenceException. Before, it threw while evaluating the if condition. Now it throws while evaluating the argument to AddParameter, which is still before the switch is added and before Invoke runs. The exception reaches the same catch, and ex.Message is appended to errormessage as before. Any first error already collected from the Import-Module stream is still kept ahead of it. The existing comments above each call still describe the rule accurately, so they can stay as they are.

For an example, take Protect = "TRUE". Today the first branch adds "-ProtectedFromAccidentalDeletion" with true. After the change, the single call adds the same name with Protect.Equals("TRUE"), which is true. Now take Protect = "true". Today the else branch adds the switch with false. After the change, Equals returns false, so the same false is passed. SetCannotChangePassword gives the same pairs for "-CannotChangePassword".

The public signatures and the out error contract do not change, so code that goes through ISystemToolsPsiAdProxy still compiles and gets the same results. A test should pin the mapping without touching a directory. "TRUE" must produce true, "true" and "" must produce false, and null must produce a non-empty error string and no exception escaping the method. The null case is the one path where the new evaluation order could conceivably matter.

@@ -59,14 +59,7 @@
                         // Only the exact, case-sensitive "TRUE" sets true; "true" or any other
                         // value sets false. A null Protect throws, and its message reaches error
                         // through the catch.
-                        if (Protect.Equals("TRUE"))
-                        {
-                            PowerShellInstance.AddParameter("-ProtectedFromAccidentalDeletion", true);
-                        }
-                        else
-                        {
-                            PowerShellInstance.AddParameter("-ProtectedFromAccidentalDeletion", false);
-                        }
+                        PowerShellInstance.AddParameter("-ProtectedFromAccidentalDeletion", Protect.Equals("TRUE"));
                         PowerShellInstance.Invoke();
 
                         if (PowerShellInstance.Streams.Error.Count > 0)
@@ -131,14 +124,7 @@
                         PowerShellInstance.AddParameter("-Identity", ADsPath);
 
                         // Only exact "TRUE" sets true; anything else clears the flag.
-                        if (Protect.Equals("TRUE"))
-                        {
-                            PowerShellInstance.AddParameter("-CannotChangePassword", true);
-                        }
-                        else
-                        {
-                            PowerShellInstance.AddParameter("-CannotChangePassword", false);
-                        }
+                        PowerShellInstance.AddParameter("-CannotChangePassword", Protect.Equals("TRUE"));
                         PowerShellInstance.Invoke();
 
                         if (PowerShellInstance.Streams.Error.Count > 0)
